The single-choice action builder overwrites display settings that nobody set on it. When a caller leaves the item type, show-on-click flag, row limit, selected-image flag, image mode, default item mode or empty-items behaviour alone, the built action still receives a zero, false or null value in place of whatever it started with. A builder should change only what it was told to change. Settings a caller never assigns should stay as the action has them. Anything assigned explicitly, including false, a zero enum value or a null row limit, must still be applied, and reading an unassigned setting from the builder should return what it returns today.

FillSingleChoiceAction copies seven display settings from the builder to the new action, and it does so without any condition. Five go onto the action itself: ItemType, ShowItemsOnClick, ImageMode, DefaultItemMode and EmptyItemsBehavior. The other two, DropDownRowsMaxCount and ShowImageOnlyForSelectedItem, go onto action.Options. Whether a caller ever assigned any of them plays no part in the method.

The cause sits in the backing properties. The four enum settings are plain value types, the two booleans are initialised to false, and the row count starts as null. The existing comment says it outright for the enums: unless set through the interface, each keeps the enum's zero value. So by the time the fill method runs, "the caller asked for the zero value" and "the caller said nothing" look exactly the same, and both are written to the action.

That matters because the action exists before it is filled. Whatever its constructor, or the platform base class behind it, chose for these settings is already in place, and the builder replaces it with a value nobody picked. I have not confirmed which of the platform's defaults differ from zero. EmptyItemsBehavior is the one I would check first, since it probably does not start at the zero member. The overwrite is wrong regardless, because a default living in the action can never survive being built this way.

Take a caller who adds items, assigns nothing else, and gets an action whose constructor has left EmptyItemsBehavior at Deactivate. Under the present lines the builder's property holds default(DevEx.EmptyItemsBehavior), and the unconditional assignment puts that in place of Deactivate. With the new lines the builder's property is null, the assignment is skipped, and the action still has Deactivate after the fill. If the same caller assigns the zero member explicitly, the property is non-null and the zero member is written, just as it is now.

The builder therefore has to remember whether a setting was assigned. For the four enums and the two booleans the natural way is to make the private properties nullable, so that null means "never assigned". The value and the fact of assignment then live in one place and cannot drift apart, and the interface setters need no change, because assigning a plain value to a nullable property converts implicitly.

The row count is the exception. DropDownRowsMaxCount is already nullable, and the interface lets a caller assign null to it. Treating null as "not assigned" would silently drop that request, which today is passed on to action.Options. A null there probably means that no limit applies, which a caller could well want to state. So this one setting gets a separate flag, HasDropDownRowsMaxCount, which the interface setter turns on whatever value comes in.

A concrete case shows why the flag is worth having. Suppose action.Options starts with a row count of 10. If the caller never touches the setting, the present code writes null over the 10, while the new code leaves the 10 alone. If the caller assigns null, both versions write null. If the caller assigns 25, both write 25. With a simple null check in place of the flag, the middle case would end at 10, and I would have swapped one lost setting for another.

I considered copying the platform's defaults into the builder as initial values instead. That would be shorter, but it states the same defaults twice and goes stale whenever the action or the library changes its mind. It would also ignore anything the action's own constructor sets. Skipping the write keeps the action as the only owner of its defaults.

Another option is to read the action's values first and merge them with the builder's. That comes to the same result with more steps, and it assigns each property to itself, which might trigger change notifications on the action for no reason. A plain condition before each assignment is easier to follow, and it matches how the method already treats SelectedItem, which is assigned only when it is not null.

The interface getters need care. They return non-nullable types for six of the settings, so they can no longer hand back the private property directly. I use GetValueOrDefault, which gives the enum's zero member or false when nothing was assigned. That is exactly what an untouched builder reports today, so code that reads a setting before deciding what to assign sees no difference. The row count getter already returns a nullable and can stay as it is.

There is one small wrinkle in that choice: for an unassigned setting, the getter now reports a value that may not match what the built action ends up with. The builder cannot know the action's default before the action exists, and changing the interface to nullable types would reach everyone who uses it. I would rather keep the contract and say plainly in the property comment what an unassigned read returns.

Ordering stays as it is. The settings are still handled in the same sequence, all of them before the items are added, so an action that reacts to its item list probably still sees its assigned behaviour first. Each Build call still works from the builder's current state, because nothing in the fill method clears a property or the flag. Building twice therefore applies the same assigned settings to both actions.

Callers obtain the builder through CreateSingleChoiceAction on the factory, which constructs it from the action id and security mode, and none of that is affected. The visible difference is limited to actions whose own starting value is not zero, false or null for a setting the caller left alone. Anyone who unknowingly depended on the overwrite would now have to assign that value explicitly, which is the honest way to ask for it.

Tests should pin down both sides. For each of the seven settings, an action built without assigning it should match a freshly constructed one. Assigning a non-default value should carry through, and so should assigning false, the zero enum member or a null row count when the action starts from something else. One more check should read every setting from an untouched builder through IBuildXafSingleChoiceAction and expect zero, false or null. The comments that describe zero values as the builder's defaults also have to change, since they would otherwise describe the old behaviour.

@@ -5,7 +5,8 @@
  * the base class's Adapter and GeneralOptions to make the options. It creates the action, calls
  * FillActionBase, which copies the common settings and registers the action with the factory, and
  * then calls FillSingleChoiceAction. Each Build call creates a new action from the builder's
- * current state.
+ * current state. A display setting that was never assigned on the builder is not written, so the
+ * action keeps its own value for it.
  */
 using VELTETOR.Enterprise.Xaf.Actions.Events;
 using VELTETOR.Enterprise.Xaf.Actions.Options;
@@ -27,16 +28,22 @@
     private Action<SingleChoiceExecuteCompletedContext>? ExecuteCompleted { get; set; }
 
     /// <summary>
-    /// Unless set through the interface, each enum setting keeps its default value, the enum's zero
-    /// value.
-    /// </summary>
-    private DevEx.SingleChoiceActionItemType ItemType { get; set; }
-    private bool ShowItemsOnClick { get; set; } = false;
+    /// Unless set through the interface, each display setting stays null, and Build then leaves the
+    /// action's own value alone. Reading an unassigned setting through the interface returns the
+    /// enum's zero value, false, or null for the row count.
+    /// </summary>
+    private DevEx.SingleChoiceActionItemType? ItemType { get; set; }
+    private bool? ShowItemsOnClick { get; set; }
     private int ? DropDownRowsMaxCount { get; set; }
-    private bool ShowImageOnlyForSelectedItem { get; set; } = false;
-    private DevEx.ImageMode ImageMode { get; set; }
-    private DevEx.DefaultItemMode DefaultItemMode { get; set; }
-    private DevEx.EmptyItemsBehavior EmptyItemsBehavior { get; set; }
+    /// <summary>
+    /// Null is a value that callers may assign to DropDownRowsMaxCount, so this flag records
+    /// whether it was assigned at all.
+    /// </summary>
+    private bool HasDropDownRowsMaxCount { get; set; } = false;
+    private bool? ShowImageOnlyForSelectedItem { get; set; }
+    private DevEx.ImageMode? ImageMode { get; set; }
+    private DevEx.DefaultItemMode? DefaultItemMode { get; set; }
+    private DevEx.EmptyItemsBehavior? EmptyItemsBehavior { get; set; }
     /// <summary>
     /// Holds the last item added with select set to true. If it is null, Build leaves the action's
     /// own selection untouched.
@@ -120,15 +127,38 @@
     }
     private void FillSingleChoiceAction(ElrivioSingleChoiceAction action)
     {
-        action.ItemType = ItemType;
-        action.ShowItemsOnClick     = ShowItemsOnClick;
-        // These two settings go onto action.Options instead of the action itself. A null row count
-        // is passed on as null.
-        action.Options.DropDownRowsMaxCount = DropDownRowsMaxCount;
-        action.Options.ShowImageOnlyForSelectedItem  = ShowImageOnlyForSelectedItem;
-        action.ImageMode  = ImageMode;
-        action.DefaultItemMode   = DefaultItemMode;
-        action.EmptyItemsBehavior    = EmptyItemsBehavior;
+        // Only settings that were assigned on the builder are written. The others are skipped, so
+        // the action keeps the values it was constructed with.
+        if (ItemType is not null)
+        {
+            action.ItemType = ItemType.Value;
+        }
+        if (ShowItemsOnClick is not null)
+        {
+            action.ShowItemsOnClick = ShowItemsOnClick.Value;
+        }
+        // These two settings go onto action.Options instead of the action itself. A row count that
+        // was assigned as null is passed on as null.
+        if (HasDropDownRowsMaxCount)
+        {
+            action.Options.DropDownRowsMaxCount = DropDownRowsMaxCount;
+        }
+        if (ShowImageOnlyForSelectedItem is not null)
+        {
+            action.Options.ShowImageOnlyForSelectedItem = ShowImageOnlyForSelectedItem.Value;
+        }
+        if (ImageMode is not null)
+        {
+            action.ImageMode = ImageMode.Value;
+        }
+        if (DefaultItemMode is not null)
+        {
+            action.DefaultItemMode = DefaultItemMode.Value;
+        }
+        if (EmptyItemsBehavior is not null)
+        {
+            action.EmptyItemsBehavior = EmptyItemsBehavior.Value;
+        }
         // Items are added before the selection is assigned, so the selected item is already in
         // action.Items when it is set.
         foreach (var item in Items)
@@ -146,43 +176,47 @@
     /// <inheritdoc/>
     DevEx.SingleChoiceActionItemType IBuildXafSingleChoiceAction.ItemType
     {
-        get => this.ItemType;
+        get => this.ItemType.GetValueOrDefault();
         set => this.ItemType = value;
     }
     /// <inheritdoc/>
     bool IBuildXafSingleChoiceAction.ShowItemsOnClick
     {
-        get => this.ShowItemsOnClick;
+        get => this.ShowItemsOnClick.GetValueOrDefault();
         set => this.ShowItemsOnClick = value;
     }
     /// <inheritdoc/>
     int? IBuildXafSingleChoiceAction.DropDownRowsMaxCount
     {
         get => this.DropDownRowsMaxCount;
-        set => this.DropDownRowsMaxCount = value;
+        set
+        {
+            this.DropDownRowsMaxCount = value;
+            this.HasDropDownRowsMaxCount = true;
+        }
     }
     /// <inheritdoc/>
     bool IBuildXafSingleChoiceAction.ShowImageOnlyForSelectedItem
     {
-        get => this.ShowImageOnlyForSelectedItem;
+        get => this.ShowImageOnlyForSelectedItem.GetValueOrDefault();
         set => this.ShowImageOnlyForSelectedItem = value;
     }
     /// <inheritdoc/>
     DevEx.ImageMode IBuildXafSingleChoiceAction.ImageMode
     {
-        get => this.ImageMode;
+        get => this.ImageMode.GetValueOrDefault();
         set => this.ImageMode = value;
     }
     /// <inheritdoc/>
     DevEx.DefaultItemMode IBuildXafSingleChoiceAction.DefaultItemMode
     {
-        get => this.DefaultItemMode;
+        get => this.DefaultItemMode.GetValueOrDefault();
         set => this.DefaultItemMode = value;
     }
     /// <inheritdoc/>
     DevEx.EmptyItemsBehavior IBuildXafSingleChoiceAction.EmptyItemsBehavior
     {
-        get => this.EmptyItemsBehavior;
+        get => this.EmptyItemsBehavior.GetValueOrDefault();
         set => this.EmptyItemsBehavior = value;
     }
     /// <summary>
